The frame of the flat dialog is always painted in the same colours: a mid-grey outline and dotted shadow rings that darken to a fixed dark grey. A dialog that should match a different theme has no way to change either one. Please let code and the designer set both, through public BorderColor and ShadowColor properties on the dialog. A change should show on an open dialog straight away, very light shadow colours should come out as the colour that was asked for, and dialogs that set neither must look exactly as they do today.

The frame has two colours, and neither can be reached from outside. The outline is filled with a brush made from m_borderColor, a field without a public property that starts at (150, 150, 150). The rings take their target from a local called clr, which is set to (50, 50, 50) inside the painting code. There is also an m_shadowColor field whose name says it should drive the rings, yet the ring code starts from the literal instead. A subclass or a caller that wants a themed frame would have to repaint the band itself.

The pieces are mostly there, so I want to expose what exists instead of adding a theme object or a virtual paint hook. Two properties next to the other frame settings, backed by the two fields, cover the need. The catch is the field's starting value: m_shadowColor is LightGray, which is (211, 211, 211). If I simply pointed clr at it, every existing dialog would get a much paler shadow. The field therefore has to start at (50, 50, 50), so that the default frame keeps the colours it has now.

The second catch is the check at the end of each ring pass. When the channels of clr add up to more than 685, or are all 255, clr is replaced with BackColor for the passes that follow. With a constant (50, 50, 50) the sum is 150, so the check never fires. Once the colour can be chosen, it would. BackColor is pinned to the same colour as TransparencyKey, so a light shadow would drift toward the see-through colour instead of staying light. I see no case where that helps a caller who picked the colour on purpose, so the check goes.

Take a ShadowColor of (240, 240, 240) with a BorderWidth of 10. Its sum is 720. If the check stayed, the first ring would come out at 255 in each channel, then clr would switch to BackColor, and the innermost ring, where the rate is 1, would be exactly the transparency colour. With the check gone, the first ring is still 255 and the innermost one is (240, 240, 240), as requested. The default (50, 50, 50) gives 249 on the outermost ring and 50 on the innermost, both now and afterwards.

A coloured example shows that the blend needs no other work. For (200, 60, 60) the outermost ring has a rate of about 0.032, so red lands on 254 and green and blue on 249, while the innermost ring is (200, 60, 60) itself. The rings still start near white and move toward the chosen colour, and only the end point changes.

Alpha needs a decision. A translucent outline brush would mix with the transparency colour painted underneath, leaving a tinted edge that no longer matches the key. I store both colours as opaque, and the getters return the opaque value. One consequence is that Color.Empty becomes black and does not restore the default. I accept that, since a caller who wants the default can assign it. A shadow equal to the transparency colour would still give a see-through inner ring, which is simply what that choice means.

Each setter calls Invalidate, so an open dialog repaints with the new colour without needing a resize. I also give both properties a DefaultValue matching the field, which keeps the designer from writing out colours nobody changed. Several comments speak of a grey outline or quote ring values as though the shadow were fixed, and those need to say which part depends on the properties. The property comments also state that the frame colours are painted only when Radius is above 0.

Other code in the program casts forms to FlatDialogBase, and a test builds one with only a size and a position, so neither is affected by two extra members. A test should pin that a fresh dialog reports (150, 150, 150) and (50, 50, 50), that a translucent value reads back opaque, and that a near-white shadow leaves the innermost ring in that colour. The last one means sampling pixels on a dotted line, so it should look for the colour along a stretch of the ring instead of at a single point.

@@ -3,8 +3,9 @@
  * pinned to one colour, so background left in that colour shows through, and Region clips the
  * corners. Content goes in contentPanel, which docks inside a padding equal to BorderWidth, gets
  * its own rounded Region, and stays hidden until the form is activated. OnPaintBackground fills
- * the band between the form edge and the panel with a grey outline and dotted rings that darken
- * inward. Resizing rebuilds the regions and repositions the close label; dragging on the content
+ * the band between the form edge and the panel with an outline in BorderColor and dotted rings
+ * that shade inward from near white to ShadowColor.
+ * Resizing rebuilds the regions and repositions the close label; dragging on the content
  * panel moves the form, and the close label sets DialogResult to Cancel.
  */
 using System;
@@ -32,7 +33,7 @@
         //背景边框颜色
         Color m_borderColor = Color.FromArgb(150, 150, 150);
         //阴影颜色
-        Color m_shadowColor = Color.LightGray;
+        Color m_shadowColor = Color.FromArgb(50, 50, 50);
 
         /// <summary>
         /// Stays false until InitializeComponent has finished, so OnSizeChanged raised while the
@@ -103,6 +104,36 @@
         {
             get { return m_borderWidth; }
             set { m_borderWidth = value; }
+        }
+
+        /// <summary>
+        /// 背景边框颜色 - outline around the content panel, painted only when Radius is above 0.
+        /// </summary>
+        [DefaultValue(typeof(Color), "150, 150, 150")]
+        public Color BorderColor
+        {
+            get { return m_borderColor; }
+            set
+            {
+                // Stored opaque: a translucent fill would mix with the transparency colour below.
+                m_borderColor = Color.FromArgb(255, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 阴影颜色 - colour of the innermost shadow ring, painted only when Radius is above 0.
+        /// </summary>
+        [DefaultValue(typeof(Color), "50, 50, 50")]
+        public Color ShadowColor
+        {
+            get { return m_shadowColor; }
+            set
+            {
+                // Stored opaque, like BorderColor; the rings use only the R, G and B channels.
+                m_shadowColor = Color.FromArgb(255, value);
+                Invalidate();
+            }
         }
 
         public int Radius
@@ -268,16 +299,16 @@
             int width = this.Width - 1;
             int height = this.Height - 1;
 
-            // The grey fill starts at BorderWidth - 1 and is 4 pixels larger than the inner area.
-            // Example: Width 446, BorderWidth 10 gives x = 9 and width 445 - 20 + 4 = 429, a thin
-            // grey edge around the panel at (10,10).
+            // The BorderColor fill starts at BorderWidth - 1 and is 4 pixels larger than the inner
+            // area. Example: Width 446, BorderWidth 10 gives x = 9 and width 445 - 20 + 4 = 429, a
+            // thin edge around the panel at (10,10).
             GraphicsPath g2 = BorderTool.GetArcBorderPath(new Rectangle(orgX + x1 - 1, orgY + x1 - 1, width - 2 * x1 + 4, height - 2 * x1 + 4), m_radius);
             SolidBrush b = new SolidBrush(m_borderColor);
             g.FillPath(b, g2);
 
 
 
-            Color clr = Color.FromArgb(50, 50, 50);
+            Color clr = m_shadowColor;
 
             // The pattern {1, 1} alternates one pixel on and one off, so each ring is dotted.
             float[] d = new float[] { 1, 1 };
@@ -289,7 +320,8 @@
                 GraphicsPath g3 = BorderTool.GetArcBorderPath(new Rectangle(orgX + i + 1, orgY + i + 1, width - 2 * i - 1, height - 2 * i - 1), m_radius);
 
                 // Rate runs from 1/BorderWidth up to 1. Every ring except the innermost is raised
-                // to the power 1.5, so outer rings stay near white. Example, BorderWidth 10: i = 0
+                // to the power 1.5, so outer rings stay near white.
+                // Example, BorderWidth 10 and the default ShadowColor (50, 50, 50): i = 0
                 // gives about 0.032 and channel 255 - (int)(205 * 0.032) = 249; i = 9 gives rate 1
                 // and channel 50.
                 double rate = (i + 1) / (double)x1;
@@ -309,14 +341,6 @@
                 Color color = Color.FromArgb(a, b2, c);
 
 
-                int sum = clr.R + clr.G + clr.B;
-
-                if ((clr.R == 255 && clr.G == 255 && clr.B == 255) || (sum > (255 * 3 - 80)))
-                {
-                    clr = this.BackColor;
-                }
-
-
                 Pen p2 = new Pen(color);
                 p2.DashPattern = d;
                 g.DrawPath(p2, g3);
